The three lookups in this class give back text only. A menu prompt such as "Cosa vuoi dire alla nera?" comes back as a plain string, and nothing says which numbers are the choices under it. The code that builds a menu has to hardcode those option numbers for every prompt in all three scenes, and they can drift from the texts. Each scene should also be able to say, for any menu prompt, which message numbers are its options and in what order, using that scene's own numbering. Every text lookup must keep returning exactly what it returns today.

Today each of the three public methods maps an int to one Italian string through its own switch. The garden method covers 0 to 101 without 96, the beach method covers 0 to 71, and the waterfall method covers 0 to 115 without 96. Anything unmatched keeps the starting value "null". The comments are frank about the weak spot. In the garden method they say that "Only the numbering links a choice to its follow-up line", and the summary says that the caller holds the meaning of every index. A prompt like 10 comes back as a question with nothing attached. The player's questions 11, 14, 16, 18 and 20 are known only from a comment, so any menu code must copy those numbers by hand.

There are nine such prompts across the file. The garden has 5 (options 6 and 7), 10 (11, 14, 16, 18, 20), 24 (25, 28, 30, 32, 34) and 51 (52, 54, 56, 58). The beach has 32 (33, 36, 38, 40). The waterfall has 3 (4, 7, 11, 13), 17 (18, 20), 25 (26, 28, 33, 36) and 46 (47, 49, 52, 54). I read every set except the one at 3 from the comments that describe the blocks and checked it against the strings. The fisherman prompt at 3 is the only one whose questions no comment lists. Its strings show that 4, 7, 11 and 13 are the player's questions, and each is followed by his reply.

What I want is one companion per scene that answers "which numbers are the options under this prompt" in the scene's own numbering. I will write it in the same shape as the text methods: an int parameter, a local with a safe starting value, a switch with assign-and-break cases and a default that does nothing, and a single return. The names follow the existing pattern with Options in place of Text, so a reader pairs LoadOptionsIsland2_Mykonos_Europe with LoadTextIsland2_Mykonos_Europe at a glance.

The return type is int[]. The starting value is an empty array, never a null reference. That mirrors the file's rule of returning the text "null" instead of null, so a caller can loop over the result without a check. Each case builds a new array, so a caller that sorts or filters the result cannot corrupt a later call. That keeps the header's promise that the methods keep no state and give the same result in any order.

I also considered other approaches. One is to fold the option numbers into the text switch, for example by appending them to the prompt string. That would change what callers get for 5, 10 and the others. The text for a prompt is shown on screen, so that is out. Another is to encode the options as a string, so the result flows through the existing string dispatch that picks a method by tgroup 31, 32 or 33. That only moves the parsing to every caller. A third is a single method keyed by those group numbers. Those values belong to the caller's dispatch, not to this class, and tying the class to them would make the numbering story worse. One method per scene matches how the file is already split.

The options methods list every option the strings define. They do not try to know progress. In the garden, for instance, 20 asks about the mechanic, and the game may well show it only after the windmill has been visited. This class holds no state and cannot tell, so hiding an option stays with the caller. I will say so in the doc comment so nobody takes the array for the set that is visible right now. The follow-ups at 22 and 36 are described as later follow-ups, not menu entries, so I leave them out, in line with those comments.

Here is an example under the present lines. LoadTextIsland2_Mykonos_Europe(10) returns "Cosa vuoi dire alla nera?", and there is no call that yields 11, 14, 16, 18 and 20. With the new lines, that text call still returns the same string. LoadOptionsIsland2_Mykonos_Europe(10) returns a new array holding 11, 14, 16, 18, 20 in that order. Passing a number that is not a prompt, such as 11, or a value out of range such as -1 or 200, returns an array of length 0.

A second example comes from the waterfall. LoadTextIsland2_Karpathos_Kataraktis(17) stays "Vuoi strappare la canna dalle mani del pescatore con la forza?". LoadOptionsIsland2_Karpathos_Kataraktis(17) gives 18 and 20, whose texts are "Si’, tirala con forza." and "No, me la dovra’ dare volontariamente.". The outcomes at 19 and 21 remain tied to those choices by numbering alone, exactly as now. The new method names the choices, not what follows them.

Edge cases are few. The missing 96 in the garden and waterfall switches never comes up, because no prompt and no option uses it. Every option number the new methods return has a real case in the matching text method, so no option ever shows "null". The order in each array follows the order of the numbers, which is also the order of the strings in the file. That is the only order this file can vouch for.

The existing text methods do not change in any case. Every number, every string and the "null" fallback stay as they are, so the caller's dispatch on tgroup 31 to 33 still compiles and gets identical strings. The settings code that deactivates the component does not care about new methods.

Several comments become false or incomplete and need mending. The file header says "Each of the three public methods holds its own switch", which stops being true once there are six. I will rewrite it to describe the text methods and the options methods. The beach summary says its numbers share nothing with "the other two methods", and the waterfall summary says "Like the other two methods". Both now need to say text methods, because the new options methods share numbering with their scene's text method on purpose. The block comments at each prompt in the three switches gain a short pointer to the options call that lists them. The sentence about follow-up lines stays, because that link is still by numbering only.

The new methods go right after their text method in file order: garden, beach, waterfall. I will insert the first two just before the next scene's summary. I will reword that summary in the same place, so each insertion and its mended comment travel together. The waterfall one goes before the closing brace of the class.

A test should pin down the exact array for each of the nine prompts and check that the order is strict. It should check that every number in each array gives a string other than "null" from the matching text method. Non-prompt numbers, including 0, an option number like 11, and values out of range both ways, should give length 0 and never null. Two calls with the same prompt should return arrays that are equal in content but are different objects, so changing one does not affect the other. Finally, a sample of existing text lookups, including 96 and 102 in the garden method, should keep returning exactly the strings they return today.

@@ -1,10 +1,12 @@
 /*
- * Turns an integer message number into a fixed Italian string for three game locations. Each of
- * the three public methods holds its own switch and its own numbering, so the same number gives
- * unrelated text in different methods, and the caller must pair the method with the scene it
- * shows. The methods read and write no fields and keep no state, so they can be called in any
- * order, any number of times, with the same result. A number with no matching case keeps the local
- * starting value, so the caller gets the four-letter text "null" rather than a null reference.
+ * Turns an integer message number into a fixed Italian string for three game locations, and
+ * tells which message numbers are the choices offered under a menu prompt. Each text method holds
+ * its own switch and its own numbering, so the same number gives unrelated text in different
+ * methods, and the caller must pair the method with the scene it shows. Each scene also has an
+ * options method that uses that scene's numbering. The methods read and write no fields and keep
+ * no state, so they can be called in any order, any number of times, with the same result. A
+ * number with no matching text case keeps the local starting value, so the caller gets the
+ * four-letter text "null" rather than a null reference.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -44,8 +46,8 @@
             case 4: msg_loaded = "Queste ragazze devono essere le amiche di Europa, che sta sdraiata a sinistra."; break;
 
             // Number 5 is a question and 6 and 7 are its two answer labels. Numbers 8 and 9 are
-            // what the player says after choosing 6 or 7. Only the numbering links a choice to its
-            // follow-up line.
+            // what the player says after choosing 6 or 7. LoadOptionsIsland2_Mykonos_Europe(5)
+            // returns 6 and 7, but only the numbering links a choice to its follow-up line.
             case 5: msg_loaded = "Con quale ragazza vuoi parlare?"; break;
             case 6: msg_loaded = "Parla con la nera."; break;
             case 7: msg_loaded = "Parla con la rossa."; break;
@@ -55,7 +57,8 @@
 
             // Number 10 opens the topic menu for the dark-haired girl. The player's questions are
             // 11, 14, 16, 18 and 20, and each is followed by her reply. Numbers 22 and 23 are her
-            // later follow-up and her dismissal.
+            // later follow-up and her dismissal. LoadOptionsIsland2_Mykonos_Europe(10) returns
+            // the five question numbers.
             case 10: msg_loaded = "Cosa vuoi dire alla nera?"; break;
 
             case 11: msg_loaded = "Sei amica di Europa"; break;
@@ -87,7 +90,8 @@
 
             // Number 24 opens the menu for the red-haired girl and mirrors the block at 10 to 23.
             // Her speaker label is at 26, the player's questions are 25, 28, 30, 32 and 34, a
-            // follow-up is at 36 and her dismissal is at 37.
+            // follow-up is at 36 and her dismissal is at 37. LoadOptionsIsland2_Mykonos_Europe(24)
+            // returns the five question numbers.
             case 24: msg_loaded = "Cosa vuoi domandare alla rossa?"; break;
 
             case 25: msg_loaded = "Che carattere ha Europa?"; break;
@@ -146,7 +150,8 @@
 
             // Number 51 is the prompt for the persuasion menu. The player's lines are 52, 54, 56
             // and 58, each followed by her answer. Numbers 60 to 63 continue the bull topic that
-            // her answer at 59 opens.
+            // her answer at 59 opens. LoadOptionsIsland2_Mykonos_Europe(51) returns the four
+            // line numbers.
             case 51: msg_loaded = "In che modo vuoi convincere Europa?"; break;
 
             case 52: msg_loaded = "Sai che sono un olimpionico nel Pentatlon? "; break;
@@ -258,9 +263,43 @@
     }
 
     /// <summary>
+    /// Lists the choices that belong to a menu prompt of the villa garden scene, using the same
+    /// numbers as LoadTextIsland2_Mykonos_Europe. The prompts are 5, 10, 24 and 51, and the result
+    /// holds the option numbers in the order the strings are numbered. Any other value, including
+    /// option numbers and negatives, gives an empty array, never a null reference. A new array is
+    /// built on every call, so the caller may change it freely. Every option the texts define is
+    /// listed; hiding options that the current progress does not allow stays with the caller.
+    /// </summary>
+    public int[] LoadOptionsIsland2_Mykonos_Europe(int no)
+    {
+        // Starts empty, so a number that is not a menu prompt yields no options.
+        int[] options_loaded = new int[0];
+
+        switch (no)
+        {
+            // The two girls the player can talk to.
+            case 5: options_loaded = new int[] { 6, 7 }; break;
+
+            // The questions for the dark-haired girl.
+            case 10: options_loaded = new int[] { 11, 14, 16, 18, 20 }; break;
+
+            // The questions for the red-haired girl.
+            case 24: options_loaded = new int[] { 25, 28, 30, 32, 34 }; break;
+
+            // The ways to convince Europa.
+            case 51: options_loaded = new int[] { 52, 54, 56, 58 }; break;
+
+            // Any other number is not a menu prompt and keeps the empty array.
+            default: break;
+        }
+
+        return options_loaded;
+    }
+
+    /// <summary>
     /// Same lookup scheme for the beach scene. Cases 0 to 71 have no gaps, so every value in that
     /// range returns real text and every other value returns "null". The numbers share nothing with
-    /// the other two methods: 12 here describes two poles, while 12 in the garden method is a
+    /// the other two text methods: 12 here describes two poles, while 12 in the garden method is a
     /// speaker label.
     /// </summary>
     public string LoadTextIsland2_Karpathos_Kabana(int no)
@@ -339,7 +378,8 @@
 
             // Numbers 29 and 30 are the wreck. From 31 the gold digger appears: 32 is his menu
             // prompt, 34 his speaker label, and the player's questions are 33, 36, 38 and 40, each
-            // followed by his answer.
+            // followed by his answer. LoadOptionsIsland2_Karpathos_Kabana(32) returns the four
+            // question numbers.
             case 29: msg_loaded = "I rottami di una nave. Una triremi commerciale che si e’ incagliata tra gli scogli!"; break;
 
             case 30: msg_loaded = "Cerchi tra i rottamni, pero’ non trovi niente di interessante..."; break;
@@ -444,8 +484,31 @@
     }
 
     /// <summary>
-    /// Lookup for the waterfall scene, with cases 0 to 115 except 96. Like the other two methods it
-    /// keeps no state, so the caller tracks which alternative line fits the current progress.
+    /// Lists the choices that belong to a menu prompt of the beach scene, using the same numbers as
+    /// LoadTextIsland2_Karpathos_Kabana. The only prompt is 32. Any other value gives an empty
+    /// array, never a null reference, and a new array is built on every call.
+    /// </summary>
+    public int[] LoadOptionsIsland2_Karpathos_Kabana(int no)
+    {
+        // Starts empty, so a number that is not a menu prompt yields no options.
+        int[] options_loaded = new int[0];
+
+        switch (no)
+        {
+            // The questions for the gold digger.
+            case 32: options_loaded = new int[] { 33, 36, 38, 40 }; break;
+
+            // Any other number is not a menu prompt and keeps the empty array.
+            default: break;
+        }
+
+        return options_loaded;
+    }
+
+    /// <summary>
+    /// Lookup for the waterfall scene, with cases 0 to 115 except 96. Like the other two text
+    /// methods it keeps no state, so the caller tracks which alternative line fits the current
+    /// progress.
     /// </summary>
     public string LoadTextIsland2_Karpathos_Kataraktis(int no)
     {
@@ -464,7 +527,8 @@
 
             // Numbers 3 to 15 are the fisherman dialogue, with his speaker label at 5. Number 9
             // labels the frog, whose remark at 10 breaks into his answer about the bait. Number 15
-            // is his reaction after the catch.
+            // is his reaction after the catch. The player's questions are 4, 7, 11 and 13, and
+            // LoadOptionsIsland2_Karpathos_Kataraktis(3) returns them.
             case 3: msg_loaded = "Cosa vuoi domandare al pescatore?"; break;
 
             case 4: msg_loaded = "Hai preso qualche pesce?"; break;
@@ -490,6 +554,7 @@
 
             // Numbers 16 to 21 cover the rod. Number 17 is a yes/no prompt, 18 and 20 are its two
             // option labels, and 19 and 21 are their outcomes.
+            // LoadOptionsIsland2_Karpathos_Kataraktis(17) returns 18 and 20.
             case 16: msg_loaded = "La canna del pescatore. E’ forte, ed e’ di legno."; break;
 
             case 17: msg_loaded = "Vuoi strappare la canna dalle mani del pescatore con la forza?"; break;
@@ -509,6 +574,7 @@
             // Numbers 24 to 38 cover the small fish. Number 25 is the prompt and 26, 28, 33 and 36
             // are option labels. Numbers 27, 34 and 37 are the player's words, and 29 and 31 are
             // speaker labels placed before the fish replies at 30 and 32.
+            // LoadOptionsIsland2_Karpathos_Kataraktis(25) returns the four option labels.
             case 24: msg_loaded = "Li’ il pescatore ha buttato l’esca con gli scampi. Ci sono tanti piccoli pesci."; break;
 
             case 25: msg_loaded = "Cosa vuoi farne dei pesciolini vicino all’ esca?"; break;
@@ -544,7 +610,7 @@
 
             // Numbers 43 to 56 cover the frog. Number 46 is the menu prompt and the questions are
             // 47, 49, 52 and 54, each followed by the frog's reply. Number 51 continues the answer
-            // at 50.
+            // at 50. LoadOptionsIsland2_Karpathos_Kataraktis(46) returns the four questions.
             case 43: msg_loaded = "Vedi una rana al centro del laghetto."; break;
 
             case 44: msg_loaded = "La rana ha fame perche’ tutti gli insetti stanno intorno alla catena rugginosa."; break;
@@ -714,5 +780,37 @@
         return msg_loaded;
     }
 
+    /// <summary>
+    /// Lists the choices that belong to a menu prompt of the waterfall scene, using the same
+    /// numbers as LoadTextIsland2_Karpathos_Kataraktis. The prompts are 3, 17, 25 and 46. Any other
+    /// value gives an empty array, never a null reference, and a new array is built on every call.
+    /// Every option the texts define is listed; the caller still decides which fit the progress.
+    /// </summary>
+    public int[] LoadOptionsIsland2_Karpathos_Kataraktis(int no)
+    {
+        // Starts empty, so a number that is not a menu prompt yields no options.
+        int[] options_loaded = new int[0];
+
+        switch (no)
+        {
+            // The questions for the fisherman.
+            case 3: options_loaded = new int[] { 4, 7, 11, 13 }; break;
+
+            // The yes and no labels for taking the rod by force.
+            case 17: options_loaded = new int[] { 18, 20 }; break;
+
+            // The ways to deal with the small fish near the bait.
+            case 25: options_loaded = new int[] { 26, 28, 33, 36 }; break;
+
+            // The questions for the frog.
+            case 46: options_loaded = new int[] { 47, 49, 52, 54 }; break;
+
+            // Any other number is not a menu prompt and keeps the empty array.
+            default: break;
+        }
+
+        return options_loaded;
+    }
+
 
 }
